The right-hand pointer sends Hover to whatever the ray touches every frame, but nothing is ever sent when the ray moves off an object. The same happens when the pointer is switched off. Objects that highlight on hover have no clean way to un-highlight. They must guess from missing Hover calls. I want hovered objects to get one message when the pointer first lands on them and one when it leaves. Leaving covers moving to another object, missing everything, and the pointer being disabled. The existing per-frame Hover must keep working unchanged, and it should be possible to turn the new messages off.

Right now each frame in Update casts a 200-unit ray along transform.forward. On a hit it shows point_end, moves it to hit.point, and calls SendMessage("Hover") on hit.transform.gameObject with DontRequireReceiver. On a miss the else branch only hides point_end. The component remembers nothing about what it hit last frame. So an object can learn that it is being pointed at, but it never learns that it has stopped being pointed at.

That gap matters for any object that changes its look on Hover. To restore its normal state it has to run its own timer and treat "no Hover this frame" as an exit. That logic is fragile and gets repeated in every hoverable script. The pointer already knows exactly when the hit object changes, so it is the right place to report that transition.

There are two other ways the hover can end without a miss. The first is the early return when the SphereCollider is disabled. That branch skips the whole frame, so nothing is sent, point_end is not touched, and today the last object simply stops getting Hover. The second is this component or its GameObject being disabled, which stops Update entirely. Both should count as leaving, or the last hovered object would stay highlighted forever.

My plan is to keep a private reference to the object that last received Hover, and route every change through one small helper. The helper takes the new target, which may be null. If it equals the stored object, it does nothing. Otherwise it swaps the reference and sends Hover_Exit to the previous object and Hover_Enter to the new one, both with DontRequireReceiver. That keeps the existing convention: objects without those methods are hit silently, just as objects without Hover are today.

The helper gets called in four places. In the hit branch it runs with hit.transform.gameObject, just before the existing Hover call. On the first frame over an object, the receiver therefore sees Hover_Enter and then Hover in the same frame. In the else branch it runs with null, next to hiding point_end. In the collider-disabled early return it runs with null before the return. In a new OnDisable it also runs with null. The comment on the early return says the whole frame is skipped. That is no longer quite true, so I will reword it: the marker is still left alone, but the hover is ended.

I considered replacing the per-frame Hover with Hover_Enter, since enter and exit make the continuous call partly redundant. I am not doing that. Existing receivers probably rely on Hover arriving every frame, and changing its timing would alter behaviour the request says must stay. Hover stays exactly where it is, on exactly the same object.

I also considered OnTriggerEnter/Exit-style callbacks on the hit objects themselves. This is a raycast, not a physics overlap, so that does not fit. Comparing against a stored reference is the direct way.

The option to turn the messages off is a public bool, send_hover_transitions, defaulting to true. When it is false, the helper still updates the stored reference but sends nothing. This matters if the flag is flipped mid-hover. Because tracking continues, turning it back on never produces an exit for a stale object or a second enter for an object that is already hovered. The next transition after re-enabling is reported correctly.

I will also expose the current object through a read-only property. Scripts that react to the pointer, such as the selection checks that already read sister_can_move here, can then ask what is under the ray. Today they would have to recast. The property returns the same reference the helper maintains, so it is null whenever the ray is off, missing or disabled.

Now the edge cases. hit.transform is the transform of the attached Rigidbody when there is one, not necessarily the collider's own object. Several child colliders under one body therefore map to one GameObject, and moving between them does not cause exit/enter flicker. That matches where Hover already goes.

A hovered object can also be destroyed while it is stored. The Unity null comparison treats a destroyed object as null, so the previous != null guard skips sending Hover_Exit to it. In that case a null target also compares equal to the destroyed reference, so the helper returns early. The dead reference lingers harmlessly until the next real target replaces it, and no enter or exit is lost for a live object.

The trigger handling, confirm_released, and all the tag dispatch stay as they are. The helper is called before the trigger block and does not change hit, so Activate still goes to the same object with the same arguments. Start and its field lookups are untouched. Nothing in the program writes to anything I add, and sister_can_move keeps its name and meaning.

Here is an example. Say the ray rests on object A for frames 1 to 3, moves to B on frame 4, and hits nothing on frame 5. Today A gets Hover three times, B gets Hover once, and frame 5 sends nothing. With the change, frame 1 sends Hover_Enter then Hover to A. Frames 2 and 3 send only Hover to A. Frame 4 sends Hover_Exit to A, then Hover_Enter and Hover to B. Frame 5 sends Hover_Exit to B and hides point_end. Now take a second case: the ray stays on A and the SphereCollider is disabled on frame 2. Frame 2 sends Hover_Exit to A, point_end stays wherever it was, and re-enabling the collider while still on A gives a fresh Hover_Enter.

A test should pin down several things: exactly one Hover_Enter per arrival, and exactly one Hover_Exit per departure whether the cause is a switch, a miss, the collider being disabled or the component being disabled. Hover must still arrive every frame of contact, and no enter or exit may be sent when send_hover_transitions is false. Existing tests that only set point_end keep working, since that field is unchanged. I still have to check whether any hoverable scripts already define methods named Hover_Enter or Hover_Exit for another purpose. The names follow the Hover style, and a clash would mean those methods start being called.

@@ -1,7 +1,10 @@
 /*
  * Drives the right-hand pointer. Each frame a 200-unit ray is cast along this object's forward
  * axis. The point_end marker is moved to the hit point or hidden, and Hover is sent to whatever is
- * hit. A trigger press past half pull, once per press, dispatches by the hit object's tag. Panel
+ * hit. When the hit object changes, Hover_Exit goes to the old object and Hover_Enter to the new
+ * one; a miss, a disabled SphereCollider or disabling this component also sends Hover_Exit. These
+ * transition messages can be switched off with send_hover_transitions, which leaves Hover as is.
+ * A trigger press past half pull, once per press, dispatches by the hit object's tag. Panel
  * turners and Abigail objects also send the sister's NavMeshAgent somewhere, but only while
  * sister_can_move is true. Menu, pause and volume hits play a sound and send Activate. Pause hits
  * also work out which material was struck. Other components flip sister_can_move to lock and
@@ -25,6 +28,23 @@
 	/// </summary>
 	private bool confirm_released = true;
 	/// <summary>
+	/// Object that last received Hover, or null when the ray is off, missing or disabled.
+	/// Always tracked, even while send_hover_transitions is false.
+	/// </summary>
+	private GameObject hovered_object;
+	/// <summary>
+	/// When true, Hover_Enter and Hover_Exit are sent as the hovered object changes. When false
+	/// only the per-frame Hover is sent.
+	/// </summary>
+	public bool send_hover_transitions = true;
+	/// <summary>
+	/// The object currently under the ray, or null if there is none.
+	/// </summary>
+	public GameObject Hovered_Object
+	{
+		get { return hovered_object; }
+	}
+	/// <summary>
 	/// Gates every tag branch that moves the sister; Set_Abigail_Target, Single_Puzzle_Manager and
 	/// the pull tab scripts write it.
 	/// </summary>
@@ -55,8 +75,9 @@
         // if it is meant to be used (in code)
         if (!GetComponent<SphereCollider>().enabled)
         {
-            // With the SphereCollider disabled the whole frame is skipped, including moving or
-            // hiding the marker.
+            // With the SphereCollider disabled the rest of the frame is skipped, including moving
+            // or hiding the marker, but whatever was hovered is told the pointer has left it.
+            Set_Hovered(null);
             return;
         }
         // Half-pull is the threshold; the trigger must go back to 0.5 or below before another
@@ -79,6 +100,9 @@
 
             // move to object
             point_end.transform.position = hit.point;
+            // Hover_Exit/Hover_Enter go out first when the hit object changes; Hover itself is
+            // still sent every frame.
+            Set_Hovered(hit.transform.gameObject);
             // DontRequireReceiver lets objects without a Hover method be hit silently.
             hit.transform.gameObject.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
 
@@ -169,6 +193,47 @@
         else
         {
             point_end.SetActive(false);
+            // A miss ends the current hover.
+            Set_Hovered(null);
         }
     }
+
+	// Update stops while this component is disabled, so the hover is ended here instead.
+	void OnDisable ()
+	{
+        Set_Hovered(null);
+	}
+
+	/// <summary>
+	/// Records the object under the ray. When it differs from the last one, Hover_Exit is sent to
+	/// the old object (if it still exists) and Hover_Enter to the new one. Passing null ends the
+	/// current hover. Nothing is sent while send_hover_transitions is false, but the object is
+	/// still recorded so turning the option back on gives no stale exit or repeated enter.
+	/// </summary>
+	private void Set_Hovered (GameObject target)
+	{
+        if (target == hovered_object)
+        {
+            return;
+        }
+
+        GameObject previous = hovered_object;
+        hovered_object = target;
+
+        if (!send_hover_transitions)
+        {
+            return;
+        }
+
+        // A destroyed object compares equal to null, so it is not sent Hover_Exit.
+        if (previous != null)
+        {
+            previous.SendMessage("Hover_Exit", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (target != null)
+        {
+            target.SendMessage("Hover_Enter", SendMessageOptions.DontRequireReceiver);
+        }
+	}
 }
